Opening pages from the items list is unguarded. Triggering the add action twice in quick succession puts two new-item pages on the navigation stack, and choosing a second row, or the add action, while a detail page is still opening stacks one page over another. The user then has to go back more than once. Also, if a detail page fails to open, its row stays selected, so tapping it again does nothing.

The list should open one page at a time, ignore requests made while one is opening, and always leave no row selected. Failures should still be logged as they are now.

Both ways of leaving this list call Navigation.PushAsync directly and await it. While that await is pending the page goes on receiving input, because awaiting yields the UI thread instead of blocking it. Neither handler records that a page is already on its way, so a second request during the transition is treated exactly like the first and pushes another page.

The add action shows this most plainly. With two quick triggers, each one builds its own NewItemPage and awaits its own push, so the stack ends with the list and two new-item pages. Going back from the top one reveals an identical form, which looks as if the first back press did nothing. With the change the first trigger marks the list as opening a page, the second finds that mark and returns, and the stack ends with the list and a single new-item page.

Rows have a variant of the same problem. If the user taps row A and then row B before A's push has finished, the selection moves from A to B, a second selection event arrives, and a detail page for B is pushed as well as the one for A. A repeated tap on A itself is less of a concern during that time, since A is already the selected item and a ListView reports only changes of selection. Mixing the two routes, a row and then the add action, also stacks two pages today, so the two handlers must share one guard and not hold one each.

The second weakness is in the deselection. SelectedItem is set to null only on the line after the await, so it is skipped whenever building ItemDetailPage or pushing it throws. The row then stays selected, and because a new tap on it changes nothing, no event follows and the user cannot retry that row without choosing a different one first. A failure that might be momentary becomes a row that seems dead.

I am putting the push into one private method, OpenPageAsync, backed by an isOpeningPage field. It returns at once if the field is set; otherwise it sets the field, pushes, and resets it in a finally block. The finally matters as much as the check: without it one failed push would leave the field set and the list would never open anything again. A plain bool is enough, because the handlers and the continuation after the await should all run on the UI thread, and there is no await between reading the field and setting it.

The method takes a Func<Page> and not a finished Page. Had it taken a page, an ignored request would still construct an ItemDetailPage or NewItemPage only to discard it, and I have to assume those constructors do real work, perhaps creating view models or subscribing to something. With a factory, the ignored request costs nothing. The factory is called inside the try, so an exception from a page constructor also resets the field before it travels on to the handler.

I considered disabling ItemsListView while a page opens. That would not cover the add action, which is a separate control, and it could change how the list looks for the length of the transition. Comparing the top of the navigation stack with the page about to be opened is another possibility, but it depends on when the stack is updated during an animated push, and two different detail pages would need a rule of their own. A field that covers exactly the time of the await is simpler to reason about.

For rows, the call goes inside a try with a finally that clears SelectedItem. That covers three outcomes: the page opened, the page failed, or the request was ignored. The ignored case is easy to overlook, since row B would otherwise stay highlighted although nothing opened for it. Clearing it raises the handler again with a null item, which the existing null check returns from before reaching the new block, so there is no loop. When A's push later completes, its own finally assigns null to a selection that is already null, which changes nothing. The one visible side effect is that A's highlight disappears a little early in that sequence, which is harmless.

Error reporting keeps its shape. OpenPageAsync catches nothing, so an exception from either push still reaches the handler that asked for it, and the add handler still logs under "AddItem_Clicked". Requests that are ignored are not errors and are not logged. The comment at the top of the class describes when the selection is cleared and how the add handler works, so it has to state the new rule too.

A test should hold a push open with a navigation stand-in whose task it controls. While that task is pending, a second add trigger and a selection of another row should each leave the push count at one, and SelectedItem should be null after the ignored row. Once the task completes, a further request should push again. A push that throws should leave SelectedItem null and still allow the next request through, which pins down both finally blocks.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of items bound to an ItemsViewModel that the page creates for itself. Selecting an
- * item opens its detail page and then clears the selection; the add handler opens a page for a new
- * item. The list is loaded when the page appears with no items. Each handler logs any exception
+ * item opens its detail page and clears the selection, whether or not the page could be opened; the
+ * add handler opens a page for a new item. Both go through OpenPageAsync, which opens one page at a
+ * time and ignores a request made while another page is still opening. The list is loaded when the
+ * page appears with no items. Each handler logs any exception
  * through LogWriter instead of letting it escape.
  */
 using DRATETIX.Portable.Helpers;
 using DRATETIX.Portable.Models;
 using DRATETIX.Portable.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -16,6 +19,11 @@
     public partial class ItemsPage : BaseContentPage
     {
         ItemsViewModel viewModel;
+
+        // True from the moment a page starts to open from this list until its push has finished or
+        // failed. The row handler and the add handler share it, so neither can open a page on top
+        // of one that the other is still opening.
+        bool isOpeningPage;
 
         public ItemsPage()
         {
@@ -45,10 +53,17 @@
                 if (item == null)
                     return;
 
-                await Navigation.PushAsync(new ItemDetailPage(item));
-
-                // Manually deselect item.
-                ItemsListView.SelectedItem = null;
+                try
+                {
+                    await OpenPageAsync(() => new ItemDetailPage(item));
+                }
+                finally
+                {
+                    // Manually deselect item. This also runs when the page failed to open, so that
+                    // the row can be tapped again, and when the tap was ignored, so that no row
+                    // stays highlighted without its page.
+                    ItemsListView.SelectedItem = null;
+                }
 
                 
             }
@@ -62,13 +77,36 @@
         {
             try
             {
-                await Navigation.PushAsync(new NewItemPage());
+                await OpenPageAsync(() => new NewItemPage());
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLog(LogType.Error, "AddItem_Clicked", ex.Message, ex, false);
             }
         }
+
+        // Opens the page that createPage builds, unless another page is still opening, in which case
+        // the request is ignored and createPage is never called. Exceptions from building or pushing
+        // the page go to the calling handler, which logs them.
+        async Task OpenPageAsync(Func<Page> createPage)
+        {
+            // All callers run on the UI thread and nothing is awaited between this check and the
+            // assignment below, so a plain field is enough.
+            if (isOpeningPage)
+                return;
+
+            isOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Reset after a failure too, or the list could never open a page again.
+                isOpeningPage = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             try
